Selection parameters in MIRENO templates can only describe consecutive values starting at 0. The PrmList text is split on '|', and the raw number read from the binary is used as a position in that list. Many device settings use sparse or offset codes, such as 0 = Off, 1 = On and 5 = Auto. Today those either show up as bare numbers or need filler entries. An option should be able to state its raw value, written as "5=Auto". Options without a value should keep counting on from the previous one, so existing plain lists read exactly as before.

Right now PopulateList splits the PrmList text on '|' and stores each piece in List, in order. GetValue reads the raw number with bin.GetOffsetV and then, if List is set, treats that number as a position. A number from 0 to List.Count-1 becomes the matching label, and anything else stays numeric. So the list format assumes the stored codes are 0, 1, 2 and so on with no gaps. A parameter whose firmware codes are 0, 1 and 5 can only get a label for 5 if the template author adds three placeholder entries. Codes that are negative, or that start at 1, cannot be described sensibly at all.

I want each option to be able to carry its raw value, in the form "key=label". The natural place to handle this is PopulateList, because it already owns the split. GetValue then needs a lookup by value instead of by position. I'll build a Dictionary<int, string> alongside List, as a new public field ListValues, and fill both in the same pass.

For options without an explicit key, I'll use the C enum convention: the key is one more than the previous option's key, starting at 0. With that rule, a plain list like "Off|On|Auto" maps to 0, 1 and 2, which is exactly the positional meaning it has today. This lets GetValue rely on the map alone, with no separate branch for old-style lists.

I considered two alternatives that the current code seems to invite. One was to keep the positional path and only consult a map when some entry has a key. The other was to pad List with empty strings up to the highest key. Padding breaks down for negative or very large codes. Two lookup paths would duplicate logic that the counting rule already makes unnecessary.

An option counts as keyed only when an '=' appears after at least one character and the text before it parses with int.TryParse. Otherwise the whole option is a literal label and gets the next counted value. So "=Off" and "Mode=A" stay as they are written. TryParse accepts a sign and surrounding spaces, so "-1=Error" and " 5 =Auto" both work. The label is everything after the first '=', kept untrimmed as labels are now. If two options end up with the same value, the later one wins. List still holds the labels in file order and is still replaced together with the map on every call. That keeps the language rule in AddElement, which tests List == null, working unchanged. The constructor also sets the new field to null next to List, so a parameter without any PrmList still returns the raw number.

GetValue changes from a bounds check to ListValues.TryGetValue(ret.ToInt(), ...). A value with no entry is still returned unchanged, as before. The one visible change for existing templates is when an option's text begins with an integer followed by '='. For example, "1=low|2=high" used to show those literal strings by position. It now means values 1 and 2 map to "low" and "high". That is the purpose of this change, so I accept it. The comments on List and GetValue need updating, because they describe index-based lookup. I'll also extend the comment in PopulateList to explain the key syntax and the counting rule.

Here are two examples. With "Off|On|Auto" and a stored 2, the current code returns "Auto". The new map is {0:Off, 1:On, 2:Auto}, so it still returns "Auto", and a stored 3 still comes back as 3. With "Off|On|5=Auto|Manual" and a stored 5, the current code looks past the end of a four-entry list and returns 5. The new code builds {0:Off, 1:On, 5:Auto, 6:Manual} and returns "Auto". A stored 3 returns "Manual" today, but now stays 3 because it has no entry.

Tests should cover the following. A plain list must behave identically for every in-range and out-of-range value. Explicit keys, including a negative one, must resolve. Unkeyed options after a keyed one must continue counting from it. Malformed prefixes such as "=x" and "abc=x" must stay literal labels. A duplicate key must resolve to the later label. A parameter with no list must return the raw number.

@@ -44,10 +44,15 @@
         public int Index;
         public int Axis;
         /// <summary>
-        /// Stays null unless a PrmList element is parsed; when set, GetValue turns raw numbers into
-        /// list entries.
+        /// Stays null unless a PrmList element is parsed; when set, holds the entry labels in
+        /// file order.
         /// </summary>
         public List<string> List;
+        /// <summary>
+        /// Maps raw numbers to list labels, built together with List; GetValue uses it to turn
+        /// raw numbers into list entries.
+        /// </summary>
+        public Dictionary<int, string> ListValues;
         #endregion
         #region constructor
         public MIRENOPrm(int offset, int lang)
@@ -61,6 +66,7 @@
             Axis = 0;
             Value = 0;
             List = null;
+            ListValues = null;
             Visible = true;
             Language = lang;
             Description = "";
@@ -126,19 +132,20 @@
 
         /// <summary>
         /// Reads GetLen() bytes at Offset with the derived signedness. If a list is present, the
-        /// number is used as an index: a value of 2 with list "Off|On|Auto" gives "Auto", and an
-        /// out-of-range number is returned unchanged.
+        /// number is looked up among the list's values: a value of 2 with list "Off|On|Auto"
+        /// gives "Auto", a value of 5 with list "Off|On|5=Auto" gives "Auto", and a number
+        /// without an entry is returned unchanged.
         /// </summary>
         public Variant GetValue(ref BinFileHandler bin)
         {
             Variant ret = null;
 
             ret = bin.GetOffsetV(Offset, GetLen(), GetSigned());
-            if (List != null)
+            if (ListValues != null)
             {
-                var index = ret.ToInt();
-                if (index >= 0 && index < List.Count)
-                    ret = new Variant(List[index]);
+                string label;
+                if (ListValues.TryGetValue(ret.ToInt(), out label))
+                    ret = new Variant(label);
             }
             return ret;
         }
@@ -273,12 +280,27 @@
         private void PopulateList(string value)
         {
             // Each '|'-separated option becomes one entry, and the list built here replaces any
-            // earlier list.
+            // earlier list. An option may name its raw value as "5=Auto"; an option without one
+            // takes the value after the previous option's, starting at 0, so "Off|On" keeps the
+            // plain index meaning and "Off|5=Auto|Manual" gives 0, 5 and 6.
             string[] opts = value.Split('|');
+            int next = 0;
 
             List = new List<string>();
+            ListValues = new Dictionary<int, string>();
             foreach(string o in opts) {
-                List.Add(o);
+                string label = o;
+                int key = next;
+                int sep = o.IndexOf('=');
+                int parsed;
+                if(sep > 0 && int.TryParse(o.Substring(0, sep), out parsed)) {
+                    key = parsed;
+                    label = o.Substring(sep + 1);
+                }
+                List.Add(label);
+                // A later option with the same value replaces the earlier one.
+                ListValues[key] = label;
+                next = key + 1;
             }
         }
 
